The drawing board can only be driven with the mouse. Switching between the arrow, pen, text, image and video tools means going back to the toolbar each time, and so does changing the text size, which breaks the flow when alternating between inking and typing. Users want keyboard shortcuts: Ctrl+1 to Ctrl+5 should pick those five tools in toolbar order, and Ctrl+Plus and Ctrl+Minus should change the text size. The shortcuts must behave exactly like the buttons, including the existing size limits, and must not get in the way of typing into text items.

Right now every tool change goes through `toolBtn_Checked`. It reads the `Tag` of the radio button that was checked and sets `EditingMode`, and for Text, Image and Video also `MediaMode`, on `xInkCanvas`. The text size moves only through `btnFontsizeUp_Click` and `btnFontsizeDown_Click`, in steps of 2. The up step is allowed while `ItemFontSize < 72`, and the down step while it is `> 8`. Nothing in this window handles keys. To reach a tool or resize text the user has to go to the toolbar.

I want the shortcuts to be thin entry points into the paths that already exist, not a second copy of the mode logic. For tools, the simplest faithful route is to set `IsChecked = true` on the matching button: `btnArrow`, `btnPen`, `btnText`, `btnImage` or `btnVideo`. That raises the same Checked event a click does, so `toolBtn_Checked` runs with the real button as sender and applies the mode. Radio grouping unchecks the others.

I considered setting `xInkCanvas.EditingMode` and `MediaMode` directly and relying on `xInkCanvas_EditingModeChanged` and `xInkCanvas_MediaModeChanged` to check the buttons back. That has a gap. Going Text, then Ink, then Text again leaves `MediaMode` at Text the whole time, so the media-mode event probably never fires. The editing-mode handler ignores `None`, so `btnText` would stay unchecked while the canvas is in text mode. Driving the buttons avoids that. I declare the local as `ToggleButton` by its full name, because the file only casts senders to `RadioButton` and a toggle-button reference covers both cases without a new import.

For the text size, I move the bodies of the two click handlers into private methods that raise and lower the size. The click handlers and the shortcut both call them. The limits and the comment explaining their odd-value behaviour then live in one place and stay true. I do not call the click handlers with a fake sender and null args, because that would make them lie about their signature.

The keys are read in an override of `OnPreviewKeyDown` on the window. The preview pass reaches the window before the focused element, so the shortcuts work even while a text item on the canvas has focus. Because of that, I only take chords where `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain letters and digits, and Ctrl with Shift or Alt, are passed on untouched, so typing into a text box behaves as before. I call the base first and back off if something already handled the key, in case `AnimatedWindow` has its own handling. `e.Handled` is set only for keys I actually act on. Both the main-row digits and the numeric keypad map to the tools, and both `OemPlus`/`OemMinus` and `Add`/`Subtract` map to the size, since either row is a natural reach. These need `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`. None of its types clash with the Ink, Media or Controls names the file already uses.

For the order, Ctrl+1 to Ctrl+5 follow Select, Ink, Text, Image, Video, which is the order `toolBtn_Checked` lists its tags. So the numbering matches the code the shortcuts feed into.

As examples: with `ItemFontSize` at 70, Ctrl+Plus today does nothing in this window. With the change it goes to 72, and a second press leaves it at 72 because 72 is not below 72. With the size at 9, Ctrl+Minus gives 7, the same as the button does today, because the check is unchanged. With the pen active, Ctrl+3 checks `btnText`, and `toolBtn_Checked` sets `EditingMode` to None and `MediaMode` to Text, just as a click on the text button would.

There are some edge cases. Pressing the shortcut for the tool that is already checked does nothing, because setting `IsChecked` to true on a checked button raises no event. That matches clicking an already-checked radio button. Ctrl+Minus on some layouts arrives as `OemMinus`, which is covered. Bold, italic, underline and bullets stay mouse-only, because those toggles are not referenced from this file and I do not want to guess their names.

I also update the header comment and the comment on `toolBtn_Checked` to say that the keyboard now reaches those paths. A test should press Ctrl+1 through Ctrl+5 and check that the right button is checked and the canvas modes follow. It should check that Ctrl+Plus stops at 72 from 70 and Ctrl+Minus stops at 8 from 10. It should also check that Ctrl+Shift+1 and a plain 1 typed into a text item are not swallowed.

@@ -4,7 +4,9 @@
  * SourceFile as well when it is set. Toolbar handlers map radio buttons, combo boxes and toggle
  * buttons onto the canvas's editing mode, media mode, drawing attributes and text settings. The
  * canvas's mode-change events check the matching button back, so buttons and modes stay in step
- * either way. TakeScreenshot writes a JPEG under the AppData Composer folder and raises
+ * either way. Ctrl+1 to Ctrl+5 check the Select, Ink, Text, Image and Video buttons from the
+ * keyboard, and Ctrl+Plus and Ctrl+Minus step the text size just like the size buttons.
+ * TakeScreenshot writes a JPEG under the AppData Composer folder and raises
  * NotifySnapShotPath. Closing saves the canvas to a new .pak file whose path is left in filepath.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
 using Graphite.Windows;
@@ -118,7 +121,8 @@
 
         #region Event Handlers
 
-        // Called when a tool button is checked; sets the canvas mode from its tag.
+        // Called when a tool button is checked, by a click or by a Ctrl+number shortcut; sets the
+        // canvas mode from its tag.
 
         private void toolBtn_Checked(object sender, RoutedEventArgs e)
         {
@@ -295,13 +299,23 @@
         }
         private void btnFontsizeUp_Click(object sender, RoutedEventArgs e)
         {
+            IncreaseFontSize();
+        }
+        private void btnFontsizeDown_Click(object sender, RoutedEventArgs e)
+        {
+            DecreaseFontSize();
+        }
+
+        // Shared by the size buttons and the Ctrl+Plus / Ctrl+Minus shortcuts.
+        private void IncreaseFontSize()
+        {
             // Steps of 2, allowed only below 72: 70 goes to 72 and stops there, but 71 goes to 73.
             if (xInkCanvas.ItemFontSize < 72)
             {
                 xInkCanvas.ItemFontSize += 2;
             }
         }
-        private void btnFontsizeDown_Click(object sender, RoutedEventArgs e)
+        private void DecreaseFontSize()
         {
             // Allowed only above 8: 10 goes to 8 and stops there, but 9 goes to 7.
             if (xInkCanvas.ItemFontSize > 8)
@@ -363,6 +377,61 @@
 
         private void xInkCanvas_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /*
+        **  Keyboard shortcuts for the toolbar: Ctrl+1..5 pick a tool,
+        **  Ctrl+Plus / Ctrl+Minus change the text size
+        */
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain Ctrl chords are taken; keys without Ctrl, or with Shift or Alt as well,
+            // go on to the focused element, so typing into text items is not affected.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            System.Windows.Controls.Primitives.ToggleButton toolBtn;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    toolBtn = btnArrow;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    toolBtn = btnPen;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    toolBtn = btnText;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    toolBtn = btnImage;
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    toolBtn = btnVideo;
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    IncreaseFontSize();
+                    e.Handled = true;
+                    return;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    DecreaseFontSize();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Checking the button runs toolBtn_Checked, so the canvas mode follows as with a click.
+            toolBtn.IsChecked = true;
+            e.Handled = true;
         }
 
 
